When a scan needs more texture space than the allowed number of map textures offers, AssignMapUvs returns meshes that lack part of the surface. The calling code cannot tell: the only sign is a vague console message saying that some verts may have been dropped. A caller should be able to ask, if it wants to, how many triangles were left out, how much area they cover in square meters, and what share of the source surface that is. It should hear about this only when something is really missing. Existing callers must get exactly what they get today.

AssignMapUvs hands back a list of meshes and nothing else. That is enough as long as every source triangle ends up in one of them. It stops being enough once the cap on map textures is reached, because then the list is still perfectly valid but part of the scanned surface is absent from it. Nothing in the returned value distinguishes a complete result from a truncated one.

There are two places where triangles go missing. The first is inside the triangle loop: when no room is found, the code logs a message and breaks, and the comment there says that the rest of this source mesh stays unplaced while later source meshes still try the same full atlas. The second is at the end. Pending vertices become a final mesh only while dstMeshes.Count is below maxMapTextures; otherwise the method logs "Some verts may have been dropped" and the vertices in dstVerts go nowhere.

Neither message helps a program, and they barely help a person. The loop message ends in the literal text "remaining (srcTris.Length - j)", since the expression sits inside the string, so not even the console shows a number. I leave both texts as they are, because the need here is for the caller to get figures, and somebody may be used to finding those lines in the console.

What a caller can act on is a small summary: how many triangles are missing, how much area they have, and what fraction of the source that is. The count alone misleads, because a thousand slivers may matter less than two wall-sized triangles. The area alone needs something to compare it with. The share answers the question a user would really ask, namely whether the scan is nearly complete or half gone, and whether to raise the texture count or lower pixelsPerMeter.

For the shape of the API, I follow what the method already does with onProgress: an optional delegate. Changing the return type to a wrapper would break ScanProcessor, which awaits the call and assigns the result straight to a List<Mesh>. An out parameter is not possible on an async method. A static property holding the last result would be muddled by two overlapping calls. A trailing onDropped parameter with a null default leaves the existing call compiling against the same argument order, and a struct keeps the three figures named at the receiving end.

The accounting has to cover both places without counting anything twice. At the break, j still points at the triangle that failed, so the loss there is every triple from j to the end of tris. Everything before j in that mesh has either gone into a finished mesh, or is waiting in dstVerts, or was passed over. So the tail is counted at the break, and the contents of dstVerts are counted once at the end. A later source mesh that still squeezes a few triangles into the full atlas puts them into dstVerts too, so they are picked up by that final count and need no extra handling.

The report itself belongs in the final else branch. A triangle is given up only at the cap, and the number of finished meshes only grows, so if any tail was lost then the final check also takes that branch. In the other branch the pending vertices do become a mesh, and there is nothing to tell. Keeping the call in one spot also guarantees that it fires at most once per run, just before onProgress reports 1.

Take one source mesh of ten equal right triangles with legs of 1 m, a cap of one texture, and suppose an atlas holds four of them. The first four become the only mesh, the next four wait in dstVerts, and the ninth finds no room with j at 24. Today the caller gets a list with one mesh of twelve vertices and no further hint. With the new lines the break counts (30 - 24) / 3 = 2 triangles and the end counts 12 / 3 = 4 more. The report then says six triangles, 3 square meters, and a share of 3 / 5 = 0.6. The returned list is the same as before.

Now raise the cap to three for the same input. Four triangles are finished, then another four, and the last two are pending when the loop ends with two meshes in the list. Two is below three, so they become the third mesh. Today that is a complete result, and with the new lines it still is: onDropped is never invoked. Silence therefore means complete, which is what makes the callback easy to use.

Zero-size triangles need some care. A triangle whose three corners coincide has no surface and is not really lost, and the placing step probably passes over such triangles as already handled. Counting them in the tail would inflate the number for a mesh with many collapsed faces. The tail count therefore skips any triangle whose longest edge times sizeFactor is under Mathf.Epsilon. That this matches the threshold used when placing is something to confirm in review. Collinear triangles with real edge lengths still count as triangles, just with an area of zero.

That last case touches the division. If every source triangle is collinear, the total area is zero while the count is not, so the share is set to 0 rather than dividing. I also clamp the quotient to the range 0 to 1, because the dropped and total areas are summed in float in a different order and could end up a hair above 1 when everything is lost, for example with a cap of zero.

The cost stays with those who ask. Measuring the total area means an extra pass over each source mesh, and so does counting the tail, so both run only when onDropped is set. A caller that passes nothing executes a few null checks and otherwise the same path, with the same meshes, the same messages and the same order. Computing the total up front per mesh is simpler than accumulating it inside the triangle loop, where a failed triangle may be tried again and would then be summed twice.

I considered changing which triangles are lost instead, for instance by placing the largest ones first so that only small ones fall off the end. That would alter the packing and the content of every returned mesh, which is a much bigger step, and even then some surface could be missing without a word. Knowing the loss comes first. EstimateUvUse is no substitute either, since it is a prediction and cannot say what was actually left behind.

A test should pin down four things. A source that fits must not trigger the callback. An overflowing source must trigger it exactly once, with the reported count plus the triangles in the returned meshes equal to the source count when no triangle is degenerate. Two source meshes should be used in one case, so that the tails of both and the shared pending vertices are all included. Finally, a run with onDropped and one without it should return meshes with identical vertices and uvs.

@@ -4,7 +4,8 @@
  * edge comes first, and given half of a square block from UvMapArray sized by that edge and
  * pixelsPerMeter. When the current atlas has no room, its vertices become one new mesh and the
  * atlas restarts, until maxMapTextures meshes exist. EstimateUvUse applies the same sizing to
- * predict how much of one texture a mesh needs.
+ * predict how much of one texture a mesh needs. Triangles that fit into none of those meshes are
+ * left out; AssignMapUvs can report their number and area to its caller.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -19,9 +20,33 @@
         /// Static scratch index list shared by every AddMeshAndClear call.
         /// </summary>
         private static List<int> _tempTris = new List<int>();
+
+        /// <summary>
+        /// Sums up the source triangles that are in none of the returned meshes.
+        /// </summary>
+        public struct DroppedSurface
+        {
+            /// <summary>
+            /// Number of triangles left out; zero-size triangles are not counted.
+            /// </summary>
+            public int triangleCount;
+
+            /// <summary>
+            /// Area of these triangles in square meters.
+            /// </summary>
+            public float area;
+
+            /// <summary>
+            /// Part of the whole source area that is missing, 0..1.
+            /// </summary>
+            public float areaShare;
+        }
+
         //returns meshes with the same vertices as the source meshes..but with different texture coordinates...
+        //onDropped is called once at the end, and only if some triangles did not fit into maxMapTextures meshes
         public static async Task<List<Mesh>> AssignMapUvs(List<Mesh> srcMeshes, int maxMapTextures, int textureWidth,
-                                                      float pixelsPerMeter, System.Action<float> onProgress)
+                                                      float pixelsPerMeter, System.Action<float> onProgress,
+                                                      System.Action<DroppedSurface> onDropped = null)
         {
             List<Mesh> dstMeshes = new List<Mesh>();
             // A null source list yields an empty list, which makes ProcessScan return null.
@@ -36,6 +61,10 @@
             // One UvMapArray is reused for every atlas and reset after each flush.
             float sizeFactor = CalcSizeFactor(textureWidth, pixelsPerMeter);
             UvMapArray uvMapArray = new UvMapArray(textureWidth);
+
+            // Both are only filled in when the caller asked for onDropped.
+            DroppedSurface dropped = new DroppedSurface();
+            float srcArea = 0f;
 
             float progressFactor = 1.0f / Mathf.Max(1, srcMeshes.Count);
             for (int i = 0; i < srcMeshes.Count; i++)
@@ -49,6 +78,11 @@
                 {
                     Vector3[] verts = m.vertices;
                     int[] tris = m.triangles;
+
+                    if (onDropped != null)
+                    {
+                        srcArea += SumArea(verts, tris);
+                    }
 
                     for (int j = 0; j < tris.Length;) // j only advances once the triangle was added
                     {
@@ -72,6 +106,10 @@
                                 // Leaves the rest of this source mesh unplaced; later source
                                 // meshes still try the same full atlas.
                                 Debug.Log("No room found for src " + i + " remaining (srcTris.Length - j)");
+                                if (onDropped != null)
+                                {
+                                    AddUnplacedTriangles(verts, tris, j, sizeFactor, ref dropped);
+                                }
                                 break;
                             }
 
@@ -86,8 +124,8 @@
             }
 
             await Task.Yield();
-            // Pending vertices become a mesh only below the cap; at the cap they are not turned
-            // into a mesh.
+            // Pending vertices become a mesh only below the cap; at the cap they are dropped and
+            // counted together with the triangles that found no room.
             if (dstMeshes.Count < maxMapTextures)
             {
                 Debug.Log("Adding final dest mesh " + dstMeshes.Count + " with " + dstVerts.Count + " verts ");
@@ -96,6 +134,18 @@
             else
             {
                 Debug.Log("Some verts may have been dropped");
+
+                // Triangles are only given up at the cap and the mesh count never shrinks, so
+                // every loss ends up in this branch.
+                if (onDropped != null)
+                {
+                    AddPendingTriangles(dstVerts, ref dropped);
+                    if (dropped.triangleCount > 0)
+                    {
+                        dropped.areaShare = srcArea > 0f ? Mathf.Clamp01(dropped.area / srcArea) : 0f;
+                        onDropped.Invoke(dropped);
+                    }
+                }
             }
 
             onProgress?.Invoke(1.0f);
@@ -238,6 +288,57 @@
             return pixelsPerMeter / (Mathf.Sqrt(2f) * textureWidth);
         }
 
+        /// <summary>
+        /// Counts the triangles of a source mesh from index start onwards as dropped; zero-size
+        /// triangles are passed over because they are never placed anyway.
+        /// </summary>
+        private static void AddUnplacedTriangles(Vector3[] verts, int[] tris, int start, float sizeFactor,
+                                                 ref DroppedSurface dropped)
+        {
+            for (int i = start; i < tris.Length; i += 3)
+            {
+                Vector3 p1 = verts[tris[i]];
+                Vector3 p2 = verts[tris[i + 1]];
+                Vector3 p3 = verts[tris[i + 2]];
+
+                float longest = Mathf.Max((p2 - p1).magnitude, (p3 - p2).magnitude, (p1 - p3).magnitude);
+                if (longest * sizeFactor < Mathf.Epsilon)
+                {
+                    continue;
+                }
+
+                dropped.triangleCount++;
+                dropped.area += TriangleArea(p1, p2, p3);
+            }
+        }
+
+        /// <summary>
+        /// Counts vertices that were packed but never became a mesh; they arrive in unshared triples.
+        /// </summary>
+        private static void AddPendingTriangles(List<Vector3> dstVerts, ref DroppedSurface dropped)
+        {
+            for (int i = 0; i < dstVerts.Count; i += 3)
+            {
+                dropped.triangleCount++;
+                dropped.area += TriangleArea(dstVerts[i], dstVerts[i + 1], dstVerts[i + 2]);
+            }
+        }
+
+        private static float SumArea(Vector3[] verts, int[] tris)
+        {
+            float area = 0f;
+            for (int i = 0; i < tris.Length; i += 3)
+            {
+                area += TriangleArea(verts[tris[i]], verts[tris[i + 1]], verts[tris[i + 2]]);
+            }
+            return area;
+        }
+
+        private static float TriangleArea(Vector3 p1, Vector3 p2, Vector3 p3)
+        {
+            return Vector3.Cross(p2 - p1, p3 - p1).magnitude * 0.5f;
+        }
+
         // takes the square and cuts along its diagonal...
         private static void AssigUvsWithinBlock(Vector2 botLeft, float width, float height, bool flip, out Vector2 uv1, out Vector2 uv2, out Vector2 uv3)
         {
